The first-person controller has no way to crouch. The player can walk, run and jump, but cannot duck under low ceilings, vents or cover, and there is no slower, careful movement mode. Holding a crouch key should shrink the player's collision capsule, lower the view and slow movement to a crouch speed. Jumping should be blocked while crouched. Releasing the key should stand the player back up only when there is room overhead, so nobody gets pushed into a ceiling. Crouch input should freeze along with everything else when movement is disabled.

Today each frame builds a horizontal move from the Vertical and Horizontal axes, scaled by walkingSpeed or by runningSpeed when LeftShift is held. Vertical speed is carried across frames in moveDirection.y, and everything goes through characterController.Move. The CharacterController's height and center are never touched, and neither is the camera's local position. So the player's silhouette is fixed, and a level built with crawlspaces simply cannot be entered. The file's job is to turn input into body movement, and crouching belongs in the same place as running and jumping.

I want crouch to be held rather than toggled, on LeftControl, in the same style as the LeftShift run key. The state lives in a new isCrouching field instead of being read fresh from the key each frame. The reason is that standing up is not always allowed: releasing the key only clears isCrouching when there is headroom. While the ceiling blocks, the player stays crouched even with the key up. All of this sits inside an if (canMove) block, so a frozen player keeps whatever posture they had. That matches how canMove already freezes movement and look rather than resetting them.

Speed selection becomes a single targetSpeed. Crouching wins over running, so Shift does nothing while crouched. With Vertical at 1 and Shift held, curSpeedX is 11.5 today. With LeftControl also held it becomes 3.5, the default crouchingSpeed. The comment that explains the speed choice has to mention the crouch override, and the file header has to describe the new behaviour and the fact that canMove now also covers crouch input. The jump condition gains !isCrouching, and its comment says so. Otherwise a crouched jump would launch a short capsule upward and could wedge it under whatever made the player crouch.

For the size change, I could snap the height between two values. That would pop the camera by a full unit in one frame and could push the capsule's top into geometry instantly. Instead, UpdateCrouchHeight moves characterController.height toward crouchHeight or the standing height with Mathf.MoveTowards, at crouchTransitionSpeed units per second. It runs just before Move, so the capsule used for collision that frame is the adjusted one. At 60 fps and the default 10, each frame changes the height by about 0.167. Going from a standing height of 2 to 1 takes about six frames.

Changing height alone would shrink the capsule around its center, lifting the feet off the ground and making the player drop. To keep the feet fixed, I recompute center.y as standingCenterY plus half the height difference. The camera keeps its offset from the top of the capsule, so its local y moves by the full height difference. The standing values are recorded in Start rather than being new inspector settings, so whatever the scene configured stays the reference. Probably the controller keeps Unity's default height 2 and center zero, and the camera is placed at local (0, 1, 0) by the example scene. Crouched, that gives center.y of -0.5 and camera y of 0. The feet stay at -1 in both postures, since -0.5 minus 0.5 equals 0 minus 1.

HasHeadroom sphere-casts upward from the center of the capsule's top hemisphere, using a slightly smaller radius so it does not graze walls the player is merely touching. The cast length is the height still missing to reach standingHeight, plus the controller's skinWidth as a margin. Sphere casts ignore colliders they start inside, so the player's own capsule does not block itself. In the crouched example the origin sits at local -0.5, the cast is one unit plus skin, and its sphere of 0.45 sweeps up past where the standing top would be. A ceiling at local 0.8 blocks standing; one at 2 does not. When the player is already standing, the distance is just the skin width, which is harmless since the check only runs while isCrouching is true.

I considered putting crouch inside the existing canMove ternaries for speed. Keeping the state update separate is clearer, because it has two conditions, the key and the headroom, and the ternaries would become unreadable. I also considered lowering only the camera without touching the capsule. That gives the look of crouching without letting the player fit anywhere new, which is the point of the feature.

There are a few edge cases. Crouching in the air is allowed and lowers the capsule's top while the feet stay where they are. Standing in the air still waits for headroom. crouchHeight should stay at or above twice the controller radius, otherwise CharacterController treats it as a sphere. The default 1.0 equals that limit for the default radius 0.5. TransformPoint applies the object's scale to the center but the cast distance does not, so the check probably assumes an unscaled player, as the example scene builds one. DestroyPlayer, the map camera and the mouse-look block are unaffected, and the way the example scene wires playerCamera and mapCamera still works, since Start runs after those assignments.

A test should pin down several things. Holding LeftControl drops the speed to crouchingSpeed even with Shift held. The height approaches crouchHeight at the configured rate while the feet stay at the same world height. Jump presses are ignored while crouched. Releasing the key under a low collider keeps the player crouched until the collider is removed. It should also check that with canMove false, pressing or releasing LeftControl changes nothing.

Nothing else in the program needs to change. The public surface only grows by three tuning fields, crouchingSpeed, crouchHeight and crouchTransitionSpeed. Existing names and defaults stay as they are, so the cannonball's DestroyPlayer call and the scene setup continue to compile and behave the same.

@@ -1,8 +1,10 @@
 /*
  * Drives a first-person character from keyboard and mouse each frame. Axis input becomes
  * horizontal movement relative to the body's facing. A stored vertical speed carries jumps and
- * gravity from frame to frame. Mouse look pitches the camera and yaws the body. The canMove flag
- * freezes both movement and look. DestroyPlayer removes the player and can switch on a map camera.
+ * gravity from frame to frame. Holding LeftControl crouches: the capsule and camera lower, speed
+ * drops and jumping is blocked until the player stands again, which waits for headroom. Mouse look
+ * pitches the camera and yaws the body. The canMove flag freezes movement, crouch input and look.
+ * DestroyPlayer removes the player and can switch on a map camera.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public float walkingSpeed = 7.5f;
     public float runningSpeed = 11.5f;
+    public float crouchingSpeed = 3.5f;
+    public float crouchHeight = 1.0f;
+    // Units of capsule height changed per second while crouching or standing up.
+    public float crouchTransitionSpeed = 10.0f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
     public Camera playerCamera;
@@ -20,6 +26,10 @@
     CharacterController characterController;
     Vector3 moveDirection = Vector3.zero;
     float rotationX = 0;
+    bool isCrouching = false;
+    float standingHeight;
+    float standingCenterY;
+    float standingCameraY;
 
     [HideInInspector]
     public bool canMove = true;
@@ -30,6 +40,11 @@
     void Start()
     {
         characterController = GetComponent<CharacterController>(); 
+
+        // The standing pose is whatever the scene set up; crouching is measured against it.
+        standingHeight = characterController.height;
+        standingCenterY = characterController.center.y;
+        standingCameraY = playerCamera.transform.localPosition.y;
 
         // Lock cursor
         Cursor.lockState = CursorLockMode.Locked;
@@ -43,17 +58,32 @@
         Vector3 right = transform.TransformDirection(Vector3.right);
 
         bool isRunning = Input.GetKey(KeyCode.LeftShift);
+        if (canMove)
+        {
+            // Crouch is held on LeftControl. Releasing it only stands up once there is room overhead.
+            if (Input.GetKey(KeyCode.LeftControl))
+            {
+                isCrouching = true;
+            }
+            else if (isCrouching && HasHeadroom())
+            {
+                isCrouching = false;
+            }
+        }
         // Vertical drives forward speed and Horizontal drives strafing. Holding LeftShift swaps
-        // walking speed for running speed, and canMove false zeroes both.
-        float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
-        float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
+        // walking speed for running speed, crouching overrides both with crouchingSpeed, and
+        // canMove false zeroes both.
+        float targetSpeed = isCrouching ? crouchingSpeed : (isRunning ? runningSpeed : walkingSpeed);
+        float curSpeedX = canMove ? targetSpeed * Input.GetAxis("Vertical") : 0;
+        float curSpeedY = canMove ? targetSpeed * Input.GetAxis("Horizontal") : 0;
         // Saved before the horizontal rebuild so the falling or jumping speed survives into this
         // frame.
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
         // GetKeyDown together with isGrounded allows one jump per press, and only from the ground.
-        if(Input.GetKeyDown(KeyCode.Space) && canMove && characterController.isGrounded)
+        // A crouched player has to stand up first.
+        if(Input.GetKeyDown(KeyCode.Space) && canMove && characterController.isGrounded && !isCrouching)
         {
             moveDirection.y = jumpSpeed;
         }
@@ -69,6 +99,7 @@
             moveDirection.y -= gravity * Time.deltaTime;
         }   
 
+        UpdateCrouchHeight();
         characterController.Move(moveDirection * Time.deltaTime);
 
         // Camera Rotation
@@ -91,4 +122,30 @@
             mapCamera.SetActive(true);
         }
     }
+
+    void UpdateCrouchHeight()
+    {
+        float targetHeight = isCrouching ? crouchHeight : standingHeight;
+        float height = Mathf.MoveTowards(characterController.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        characterController.height = height;
+
+        // Shift the capsule centre with the height so the feet stay where they are.
+        Vector3 center = characterController.center;
+        center.y = standingCenterY + (height - standingHeight) / 2;
+        characterController.center = center;
+
+        // The camera keeps its offset from the top of the capsule.
+        Vector3 cameraPosition = playerCamera.transform.localPosition;
+        cameraPosition.y = standingCameraY + (height - standingHeight);
+        playerCamera.transform.localPosition = cameraPosition;
+    }
+
+    bool HasHeadroom()
+    {
+        // Sweep a slightly narrower sphere from the top of the capsule up to the standing height.
+        float radius = characterController.radius;
+        Vector3 top = transform.TransformPoint(characterController.center) + Vector3.up * (characterController.height / 2 - radius);
+        float distance = standingHeight - characterController.height + characterController.skinWidth;
+        return !Physics.SphereCast(new Ray(top, Vector3.up), radius * 0.9f, distance);
+    }
 }
